A QueuedRunner cannot be told to stop starting commands for a while. Anything queued is taken as soon as a thread asks for it, so code that needs a quiet moment has no safe way to get one. I want to be able to hold the queue: commands are still accepted and wait their turn, several holders can overlap, and threads waiting for work stay blocked until the last one lets go or the runner is destroyed. A holder must also be able to wait, for a limited time, until the running command has finished. Two threads must never start commands at once.

The only things that decide today whether a command starts are in ProcessItemInQueueBlocking: it returns if there is no processor or the runner is destroyed, then under the lock on m_queue it returns if the queue is empty or CurrentlyProcessing is true, and otherwise it removes a command. Nothing lets outside code say "not now". Once RunCommand has added a command and pulsed, the next thread through that check takes it, whatever the rest of the program is doing.

The waiting side has the same gap. WaitForItemInQueue loops only while m_queue.IsEmpty(), so a non-empty queue always means "go". SeparateThreadRunner calls it with a predicate and then calls ProcessItemInQueueBlocking, and NextableQueuedRunner does the same without a predicate. If I taught only the processing method about holds, a worker that loops over those two calls, as SeparateThreadRunner probably does, would spin at full speed: the wait returns at once because there are items, and the processing returns at once because of the hold. Both conditions have to know about it.

A hold that only prevents new starts is half of what a caller needs. Someone who wants quiet also has to know when the command already under way is done. CurrentlyProcessing looks like the obvious thing to watch, but it is not reliable enough here. The command is removed under the lock, while CurrentlyProcessing = true happens later, inside the try and outside the lock. In between, a command has left the queue and is certain to run, yet the flag still says nothing is running.

That gap is also a defect in its own right. The comment on the check says that looking at CurrentlyProcessing under the queue lock stops a second caller from starting a command. Take a queue with A and B and two threads. Thread one removes A and leaves the lock. Before it reaches the flag, thread two enters, sees a non-empty queue and a false flag, and removes B. Both commands then run together. So I need state that changes in the same locked section as the removal.

I could move the CurrentlyProcessing assignment into the lock, but the comment beside m_currentCommands says that setting the flag dispatches an event. Running unknown handlers while holding m_queue invites deadlocks, and the event would go out before m_currentCommands is filled. A separate private boolean, m_commandClaimed, avoids both. It is set under the lock as the last step after the removal and its two log lines, so an exception in the logging cannot leave a claim that nobody gives up. The flag keeps its place and its role towards listeners.

With the claim in place the same example goes differently. Thread one removes A and sets m_commandClaimed before leaving the lock. Thread two enters, finds the claim and returns without touching B. B stays queued until a later call. This is the one difference an existing caller can notice without using holds at all, and it is what the old comment already promised.

For the hold itself, a plain boolean with a pause and a resume call would be the shortest form, but two independent holders would trip over each other: the first to resume would release the other's hold as well. A counter fixes that, though an unbalanced resume could still push it wrong. I prefer HoldQueue to return an IDisposable that gives up exactly one hold. A using block then releases it even when the code inside throws, and Interlocked.Exchange on the token's owner makes a second Dispose do nothing.

With values: the queue contains A, and one caller has a hold, so m_holdCount is 1. A worker in WaitForItemInQueue finds the queue non-empty; today it leaves the loop immediately and A is taken. Under the new condition IsQueueHeld is true, so it keeps waiting in slices of ts and checks its predicate after each one. A second holder raises the count to 2, and disposing the first token brings it back to 1, which still holds. Each dispose pulses, but only the second reaches 0 and lets the worker go on to A. RunCommand does not look at the count, so commands added meanwhile simply join the queue.

A hold may arrive between the wait returning and the processing call. That is why ProcessItemInQueueBlocking checks IsQueueHeld again under the lock, next to the emptiness check. In that case it returns without taking anything, just as it already does when the queue turns out empty. The predicate's early exit likewise means "check again", so its comment should mention a held queue too.

WaitForRunningCommand takes a timeout and returns a bool. It waits while either the claim or CurrentlyProcessing is true, which covers the time from removal until the flag is cleared. I deliberately offer no unlimited form: a command that calls it from inside its own processing would be waiting for itself, and with a limit it gets false instead of hanging forever. A timeout of zero works as a plain question, true if nothing runs and false otherwise. Waiting in slices of at most 50 ms also keeps very long timeouts within what Monitor.Wait accepts.

The order in the finally block needs care. I give up the claim first, then set CurrentlyProcessing to false, then clear m_currentCommands, and pulse last. If a handler of that flag change asks for the next command straight away, keeping the claim until the very end would turn it away, which it probably is not today. Giving up the claim early opens no hole, because the flag is still true at that point and the check looks at both. The two sections stay separate so that the flag is never changed under the lock.

Since there are now two kinds of waiters on m_queue, Monitor.Pulse in RunCommand is no longer right. It wakes a single thread, and that could be one waiting for the running command to end, while the worker sleeps on until its slice runs out. PulseAll wakes everyone and each loop checks its own condition again. The cost is an occasional needless wake-up, which is negligible with the few threads this class probably sees.

Destroy has to interact with holds. NextableQueuedRunner waits without a predicate, so if a runner were destroyed while held with commands queued, that thread would not come back until the last hold was released, whereas today a non-empty queue lets it through. IsQueueHeld therefore reports false once m_destroyed is set, and Destroy sets it under the lock and pulses. The count stays untouched, so tokens disposed afterwards still balance. An empty queue without a predicate goes on waiting after Destroy as it does now, and I leave that alone.

Tests should pin down that a held runner accepts a command but does not start it, that of two overlapping holds only the last release lets it run, and that disposing one token twice counts once. WaitForRunningCommand should return false while a blocking command outlasts a short timeout and true after it finishes, including when that command throws. One test should destroy a held runner with a queued command and check that the wait returns. The race between two callers is harder to force, but a test subclass that calls ProcessItemInQueueBlocking from two threads, with a processor that counts overlapping commands, would do it.

@@ -6,6 +6,7 @@
 using ValleRia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Brimenex.Commands
@@ -29,6 +30,28 @@
         }
         private InstanceCounter m_instanceCnt;
 
+        // Number of holds that have not been released yet. Guarded by the lock on m_queue.
+        private int m_holdCount = 0;
+
+        // Set together with taking a command out of the queue, before CurrentlyProcessing is
+        // updated. Guarded by the lock on m_queue.
+        private bool m_commandClaimed = false;
+
+        /// <summary>
+        /// True while at least one hold keeps this runner from starting commands.
+        /// A destroyed runner is never held, so that no thread stays blocked on it because of a hold.
+        /// </summary>
+        public bool IsQueueHeld
+        {
+            get
+            {
+                lock (m_queue)
+                {
+                    return m_holdCount > 0 && !m_destroyed;
+                }
+            }
+        }
+
         /// <summary>
         /// Creates a QueuedRunner with a given PriorityQueue.
         /// </summary>
@@ -72,13 +95,88 @@
 
                 Logger.Debug("<b>"+this+"</b> All upcoming commands: <b><color=#227744ff>" + this.m_queue.Dump() + "</color></b>");
 
-                // The pulse wakes a thread blocked in WaitForItemInQueue so it can pick up the new
-                // command.
-                Monitor.Pulse(m_queue);
+                // The pulse wakes the threads blocked in WaitForItemInQueue so one can pick up the
+                // new command. It goes to all waiters, because a single pulse could be spent on a
+                // thread in WaitForRunningCommand.
+                Monitor.PulseAll(m_queue);
             }
 
         }
         
+
+        /// <summary>
+        /// Keeps this runner from starting further commands until the returned hold is disposed.
+        /// Commands can still be added and wait in the queue. Holds can overlap; the queue moves on
+        /// when the last one is disposed. A command that is already running is not interrupted, use
+        /// WaitForRunningCommand to wait for its end.
+        /// </summary>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldQueue()
+        {
+            lock (m_queue)
+            {
+                m_holdCount++;
+            }
+            return new QueueHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            lock (m_queue)
+            {
+                m_holdCount--;
+                Monitor.PulseAll(m_queue);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no command is being processed, or until the timeout has passed.
+        /// Without a hold on the queue, the next command may start right after this returns.
+        /// A command that calls this while it is processed waits for itself and runs into the timeout.
+        /// </summary>
+        /// <param name="_timeout">The longest time to wait.</param>
+        /// <returns>True if no command is being processed, false if the timeout passed first.</returns>
+        public bool WaitForRunningCommand(TimeSpan _timeout)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(50);
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (m_queue)
+            {
+                while (m_commandClaimed || this.CurrentlyProcessing)
+                {
+                    TimeSpan left = _timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(m_queue, left < ts ? left : ts);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A single hold on the queue of a QueuedRunner, released by disposing it.
+        /// </summary>
+        private sealed class QueueHold : IDisposable
+        {
+            private QueuedRunner m_runner;
+
+            public QueueHold(QueuedRunner _runner)
+            {
+                m_runner = _runner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the runner, so a hold is never released twice.
+                QueuedRunner runner = Interlocked.Exchange(ref m_runner, null);
+                if (runner != null)
+                {
+                    runner.ReleaseHold();
+                }
+            }
+        }
 
         public override void notify(Event _event)
         {
@@ -100,15 +198,15 @@
             TimeSpan ts = TimeSpan.FromMilliseconds(50);
             lock (m_queue)
             {
-                //if the queue is empty, wait until an item is inserted
-                while (m_queue.IsEmpty())
+                //if the queue is empty or held, wait until an item is inserted and all holds are released
+                while (m_queue.IsEmpty() || this.IsQueueHeld)
                 {
                     // Wait gives up the queue lock while it waits and takes it back before
                     // returning, which lets RunCommand add items in the meantime.
                     Monitor.Wait(m_queue, ts);
                     if (_predicate())
                     {
-                        // The loop can end with the queue still empty; callers must check again
+                        // The loop can end with the queue still empty or held; callers must check again
                         // before taking an item.
                         break;
                     }
@@ -122,7 +220,8 @@
         }
 
         /// <summary>
-        /// This function blocks until the queue has an item. When there is one, it takes it out and process it with the command processor.
+        /// This function takes the next item out of the queue and processes it with the command processor.
+        /// It returns without taking one if the queue is empty or held, or if another command is being processed.
         /// The thread this function executes on is then blocked until the processing is finished, at which point it returns.
         /// </summary>
         protected void ProcessItemInQueueBlocking()
@@ -139,9 +238,9 @@
             BasicCommand _cmd;
             lock (m_queue)
             {
-                // Checking CurrentlyProcessing under the queue lock stops a second caller from
-                // starting a command while one is already running.
-                if (m_queue.IsEmpty() || this.CurrentlyProcessing)
+                // CurrentlyProcessing is only updated after the lock is released. The claim covers
+                // the time until then, so a second caller cannot start a command in between.
+                if (m_queue.IsEmpty() || this.IsQueueHeld || m_commandClaimed || this.CurrentlyProcessing)
                 {
                     return;
                 }
@@ -150,6 +249,10 @@
                     _cmd = m_queue.Remove();
                     Logger.Debug("<color=orange><b>" + this + "</b></color> Removed command <b><color=lime>" + _cmd.type + "</color></b> from the queue, about to execute it. Upcoming: <b> " + this.m_queue.Count() + "</b> commands");
                     Logger.Debug(this + " <b>" + this.m_queue.Dump() + "</b>");
+
+                    // This comes last in the lock block, so that nothing can throw between the
+                    // claim and the try block that gives it up.
+                    m_commandClaimed = true;
 
                 }
             }
@@ -163,6 +266,7 @@
                 // event that includes it.
                 m_currentCommands = new List<BasicCommand>() { _cmd };
                 //update processing flag and call the processor to do his job
+                //(the claim already keeps other callers out, the flag also informs the listeners)
                 CurrentlyProcessing = true;
                 m_processor.ProcessCommand(_cmd);
                 // Waits two ticks after processing, which holds back the next command until then.
@@ -175,10 +279,21 @@
             }
             finally
             {
-                // The finally block always clears the flag, so a throwing command cannot leave the
-                // queue stuck.
+                // The finally block always clears the claim and the flag, so a throwing command
+                // cannot leave the queue stuck. The claim goes first, because changing the flag
+                // dispatches an event and a handler may ask for the next command right away.
+                lock (m_queue)
+                {
+                    m_commandClaimed = false;
+                }
                 CurrentlyProcessing = false;
                 m_currentCommands = null;
+
+                // Wakes the threads blocked in WaitForRunningCommand.
+                lock (m_queue)
+                {
+                    Monitor.PulseAll(m_queue);
+                }
             }
 
         }
@@ -187,7 +302,12 @@
 
         public override void Destroy()
         {
-            m_destroyed = true;
+            lock (m_queue)
+            {
+                // Holds no longer count from here on, so the waiting threads have to check again.
+                m_destroyed = true;
+                Monitor.PulseAll(m_queue);
+            }
         }
 
         public override string ToString()
